When a PowerCenter mapping contains more than one reusable router, the scripting pipeline converts only the first and silently drops the others, so their targets are never loaded. It also always stages the first source qualifier, even if another one feeds the router.

Every reusable router should be converted, each reading from the source qualifier that feeds it, with target load order respected across the whole mapping. If any of several routers has no source qualifier feeding it directly, or any router loads no target, the mapping should be declined rather than partly converted. Other single-router mappings must convert as today.

EmitReusableRouterPipeline picks its router with FirstOrDefault(r => r.IsReusable) and its source qualifier with a bare FirstOrDefault. Everything after that works on this one pair: one source temp table, one input table, one call, one result capture, and the inserts for edges whose From element is that router. A second reusable router is neither converted nor reported. TryCompose still hands over a normal statement list, so the result looks complete while some targets receive no rows.

The source qualifier choice has a related fault. The first one in the node list is taken without asking whether it feeds the router. With two source qualifiers in a mapping, the router's input table can therefore select port names from a temp table that belongs to the wrong one. Once there are several routers this stops being a corner case, because each router may have its own source, so I have to solve both problems together.

Take a mapping with SQ_ORDERS feeding RTR_A, which loads T_A, and SQ_ITEMS feeding RTR_B, which loads T_B, with the nodes in that order. The present code returns five statements: the temp table for SQ_ORDERS, the input table for RTR_A, the call, the result capture and one insert into T_A. Nothing mentions RTR_B or T_B. What I want is ten statements: the four staging statements for RTR_A, the same four for RTR_B reading from SQ_ITEMS, then the insert into T_A and the insert into T_B.

The simplest approach would be to run the existing method once per router and join the lists. I reject it because the inserts would then be grouped by router. OrderReusableRouterTargets is given only one router's edges, so any configured target order could hold only within that router. If T_B has to load before T_A, for instance because of a foreign key, the joined list would get it wrong. I would rather stage all routers first and then order the inserts over the edges of all of them.

Staging itself must stay contiguous per router. BuildResultScanOutputTable receives only the name of the output table, so it probably captures whatever the most recent query returned. The capture therefore has to follow its own call immediately, and I cannot emit all calls first and all captures later. Each router gets its input table, call and capture as one block, preceded by the source temp table if that table does not exist yet.

Two routers can share one source qualifier. The temp table name comes from the source qualifier's name, so building it for each router would create the same table twice and translate the same query twice. I keep a set of the table names already staged and build the statement only when the name is new. If RTR_A and RTR_B both read SQ_ORDERS, the list has nine statements instead of ten.

To find the source, I look for an edge that ends at the router and starts at a SourceQualifier. When the mapping has a single reusable router and there is no such edge, I keep today's fallback to the first source qualifier in the node list, so a mapping with an intermediate transformation still converts as it does now. With several routers I do not use the fallback. One router could be fed by another, and reading its ports from an unrelated source temp table would produce SQL that looks plausible and is wrong.

A single-router mapping can therefore change in one case only. If the node list holds SQ_ORDERS and then SQ_ITEMS, and only SQ_ITEMS feeds RTR_A, the present code stages SQ_ORDERS and projects the item ports from it. The new code stages SQ_ITEMS. When the feeding source qualifier is also the first one, or when none feeds the router directly, the statements and their order are the same as before.

For the inserts, I want the long loop body to keep working on one router and one target at a time. I enumerate the pairs with the target as the outer key and the router as the inner key, and I select the edges that join exactly that pair. Pairs without edges are skipped by the guard that is already there. A target fed by two routers then gets two inserts, each reading its own router's output table. Gathering all edges into the target at once would mix the fields of two routers into a single mapping, which is why the router has to be part of the edge filter.

The failure rule needs care. Today an empty insert list abandons the composition, and the header comment says that any failed step makes it return null. If I only checked that the combined list is non-empty, a router that loads nothing would disappear silently again, which is the very fault I am removing. So I carry the router with each insert and return null if any router has none. Some mappings that are now partly converted will be declined instead, and I consider that the honest result because null already means that this pipeline does not apply.

The definition units raise a naming problem. The marker prefers DeclarationName, and two instances of one reusable router probably share that declaration. Adding one unit per router would then produce two units with the same name. Dropping the second is not safe either, since the call goes to the procedure by instance name, so each instance probably needs its own procedure. That is worth checking against the definition builder.

I therefore group the routers by marker and add one unit per group, containing the wrapped definition of each instance. Two instances declared as shared.RTR_ROUTE give a single unit named shared__RTR_ROUTE with both definitions in it. WrapNodeStatementsWithMarkers is called on a fresh one-statement list for each router with index 0, exactly as now, and only afterwards are the statements joined. A lone router still gets the same unit with the same content. The units are added only after the insert check, so extraUnits stays empty whenever the method returns null.

TryCompose already scans for reusable routers just to answer yes or no. I let it collect the list and pass it on, so the selection rule exists in one place and the emitting method never has to handle an empty selection. The public surface, the export and the constructor do not need to change.

Tests should pin the ten-statement example, including the position of each capture directly after its call, and the nine-statement variant with a shared source qualifier. Another test should configure T_B before T_A and expect the inserts in that order although RTR_A is staged first. I also want cases for a target fed by both routers, for two instances sharing a declaration, for a second router without a target giving null and no units, and for one router fed by the second source qualifier. An existing single-router case should keep its output unchanged, with and without a direct source edge.

@@ -1,10 +1,11 @@
 /*
- * Composes a Snowflake Scripting pipeline for a mapping that contains a reusable router. It stages
- * the source qualifier in a temp table and projects the router's input ports from it into an input
- * table. It then calls the router procedure with that table's name, captures the result as an
- * output table, and inserts each group's rows into the targets fed by that group. The router's
- * definition procedure is built by the injected builder and handed back as a separate
- * orchestration unit rather than inlined. Any failed step makes the whole composition return null.
+ * Composes a Snowflake Scripting pipeline for a mapping that contains reusable routers. For each
+ * router it stages the feeding source qualifier in a temp table, projects the router's input ports
+ * from it into an input table, calls the router procedure with that table's name and captures the
+ * result as an output table. Once all routers are staged, it inserts each group's rows into the
+ * targets fed by that group. The definition procedures are built by the injected builder and handed
+ * back as separate orchestration units rather than inlined. Any failed step, for any of the
+ * routers, makes the whole composition return null.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -59,37 +60,89 @@
         }
 
         // A mapping whose routers are all non-reusable yields null here.
-        var hasReusableRouter = transformations
+        var reusableRouters = transformations
             .OfType<InfPcRouterTransformation>()
-            .Any(router => router.IsReusable);
-        if (!hasReusableRouter)
+            .Where(router => router.IsReusable)
+            .ToList();
+        if (!reusableRouters.Any())
         {
             return null;
         }
 
-        // EmitReusableRouterPipeline fills extraUnits with the definition unit, and a null
+        // EmitReusableRouterPipeline fills extraUnits with the definition units, and a null
         // statement list is passed on to CreatePipelineResult unchanged.
         var extraUnits = new List<ISnowflakeEtlOrchestrationUnit>();
-        var statements = EmitReusableRouterPipeline(transformations, pcCtx, extraUnits);
+        var statements = EmitReusableRouterPipeline(reusableRouters, transformations, pcCtx, extraUnits);
         return InfPcScriptingPipelineSupport.CreatePipelineResult(statements, extraUnits.AsReadOnly());
     }
 
     private static readonly SqlEmit Sql = SqlEmit.Instance;
 
     private List<ISqlStatement>? EmitReusableRouterPipeline(
+        IReadOnlyList<InfPcRouterTransformation> routers,
         IReadOnlyList<Transformation> nodes,
         IInfPcEtlIrToSnowflakeContext context,
         List<ISnowflakeEtlOrchestrationUnit> extraUnits)
     {
-        // Only the first reusable router and the first source qualifier are used; any further ones
-        // are ignored.
-        var router = nodes.OfType<InfPcRouterTransformation>().FirstOrDefault(r => r.IsReusable);
-        var sq = nodes.OfType<SourceQualifier>().FirstOrDefault();
-        if (router is null || sq is null)
+        var stmts = new List<ISqlStatement>();
+        var stagedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var router in routers)
+        {
+            var sq = FindFeedingSourceQualifier(router, nodes, routers.Count == 1, context);
+            var stagingStmts = sq is null ? null : BuildReusableRouterStaging(router, sq, stagedTables, context);
+            if (stagingStmts is null)
+            {
+                return null;
+            }
+
+            stmts.AddRange(stagingStmts);
+        }
+
+        // A router without any insertable target would lose its rows, so the pipeline is abandoned.
+        // The definition units are added only after this check, so extraUnits stays empty on this path.
+        var inserts = BuildReusableRouterTargetInserts(routers, nodes, context);
+        if (routers.Any(router => inserts.All(insert => insert.Router != router)))
         {
             return null;
         }
 
+        AddDefinitionUnits(routers, context, extraUnits);
+
+        // The inserts follow the staging of all routers, so the target order holds across routers.
+        stmts.AddRange(inserts.Select(insert => insert.Statement));
+        return stmts;
+    }
+
+    /// <summary>
+    /// Finds the source qualifier with an edge into the router. Only a mapping's sole reusable router
+    /// may fall back to the first source qualifier; with several routers that would be a guess.
+    /// </summary>
+    private static SourceQualifier? FindFeedingSourceQualifier(
+        InfPcRouterTransformation router,
+        IReadOnlyList<Transformation> nodes,
+        bool isOnlyRouter,
+        IInfPcEtlIrToSnowflakeContext context)
+    {
+        var feeding = context.DagPipeline.Edges
+            .Where(edge => edge.To?.Element == router)
+            .Select(edge => edge.From?.Element)
+            .OfType<SourceQualifier>()
+            .FirstOrDefault();
+
+        return feeding is null && isOnlyRouter
+            ? nodes.OfType<SourceQualifier>().FirstOrDefault()
+            : feeding;
+    }
+
+    /// <summary>
+    /// Builds the statements that leave one router's result in its output table.
+    /// </summary>
+    private static List<ISqlStatement>? BuildReusableRouterStaging(
+        InfPcRouterTransformation router,
+        SourceQualifier sq,
+        HashSet<string> stagedTables,
+        IInfPcEtlIrToSnowflakeContext context)
+    {
         var routerName = router.Name;
         // The input, output and source-qualifier table names are all derived from instance names,
         // so the statements below refer to each other by these strings.
@@ -97,7 +150,13 @@
         var outputTableName = InfPcInlineNamingConventions.ReusableLookupOutputTableName(routerName);
         var sqTableName = InfPcInlineNamingConventions.TempTableForSourceQualifier(sq.Name);
 
-        var sqTempStmt = InfPcReusableDefInputBuilder.BuildReusableSourceQualifierTemp(sq, sqTableName, context);
+        var stmts = new List<ISqlStatement>();
+        // Routers fed by the same source qualifier share its temp table.
+        if (stagedTables.Add(sqTableName))
+        {
+            stmts.Add(InfPcReusableDefInputBuilder.BuildReusableSourceQualifierTemp(sq, sqTableName, context));
+        }
+
         var routerInputStmt = BuildReusableRouterInputTable(router, sqTableName, inputTableName, context);
         // Null here means the router has no input columns to project.
         if (routerInputStmt is null)
@@ -107,30 +166,40 @@
 
         var routerCallStmt = BuildReusableRouterCall(router, inputTableName);
         var resultScanStmt = InfPcReusableDefProcSqlHelper.BuildResultScanOutputTable(outputTableName);
-        var targetStmts = BuildReusableRouterTargetInserts(router, nodes, outputTableName, context);
-        // With no insertable target the pipeline is abandoned. The definition unit is added only
-        // after this check, so extraUnits stays empty on this path.
-        if (!targetStmts.Any())
-        {
-            return null;
-        }
-
-        var defStmts = new List<ISqlStatement>
-        {
-            defProcedureBuilder.Build(router, context)
-        };
-        InfPcScriptingPipelineSupport.WrapNodeStatementsWithMarkers(router, context, defStmts, 0);
-
+
+        // Each statement depends on the one before it, so this order must be kept: source temp,
+        // router input, call, result capture. Nothing may come between the call and its capture.
+        stmts.Add(routerInputStmt);
+        stmts.Add(routerCallStmt);
+        stmts.Add(resultScanStmt);
+        return stmts;
+    }
+
+    /// <summary>
+    /// Adds one orchestration unit per router declaration, holding the definition of each instance.
+    /// </summary>
+    private void AddDefinitionUnits(
+        IReadOnlyList<InfPcRouterTransformation> routers,
+        IInfPcEtlIrToSnowflakeContext context,
+        List<ISnowflakeEtlOrchestrationUnit> extraUnits)
+    {
         // Dots are replaced so the marker works as a plain name, e.g. "shared.RTR_A" becomes
         // "shared__RTR_A". The declaration name takes precedence over the instance name.
-        var defMarker = (router.DeclarationName ?? router.Name).Replace(".", "__");
-        extraUnits.Add(new SnowflakeAstStatUnit(defMarker, defMarker, defStmts));
-
-        // Each statement reads the table the one before it creates, so this order must be kept:
-        // source temp, router input, call, result capture, then the inserts.
-        var stmts = new List<ISqlStatement> { sqTempStmt, routerInputStmt, routerCallStmt, resultScanStmt };
-        stmts.AddRange(targetStmts);
-        return stmts;
+        foreach (var instances in routers.GroupBy(r => (r.DeclarationName ?? r.Name).Replace(".", "__")))
+        {
+            var unitStmts = new List<ISqlStatement>();
+            foreach (var router in instances)
+            {
+                var defStmts = new List<ISqlStatement>
+                {
+                    defProcedureBuilder.Build(router, context)
+                };
+                InfPcScriptingPipelineSupport.WrapNodeStatementsWithMarkers(router, context, defStmts, 0);
+                unitStmts.AddRange(defStmts);
+            }
+
+            extraUnits.Add(new SnowflakeAstStatUnit(instances.Key, instances.Key, unitStmts));
+        }
     }
 
     /// <summary>
@@ -207,28 +276,34 @@
     }
 
     /// <summary>
-    /// Emits one INSERT per target with a temp-table source and WHERE GROUP_NAME = '&lt;group&gt;'.
-    /// </summary>
-    private static List<ISqlStatement> BuildReusableRouterTargetInserts(
-        InfPcRouterTransformation router,
+    /// Emits one INSERT per target and feeding router, with the router's output table as source and
+    /// WHERE GROUP_NAME = '&lt;group&gt;'. Each INSERT is returned with the router it reads from.
+    /// </summary>
+    private static List<(InfPcRouterTransformation Router, ISqlStatement Statement)> BuildReusableRouterTargetInserts(
+        IReadOnlyList<InfPcRouterTransformation> routers,
         IReadOnlyList<Transformation> nodes,
-        string outputTableName,
         IInfPcEtlIrToSnowflakeContext context)
     {
-        // Only edges that leave this router and end at a target are considered; edges to other
-        // transformation kinds produce no insert.
+        // Only edges that leave one of these routers and end at a target are considered; edges to
+        // other transformation kinds produce no insert.
         var outgoingEdges = context.DagPipeline.Edges
-            .Where(edge => edge.From?.Element == router && edge.To?.Element is TargetTransformation)
+            .Where(edge => edge.From?.Element is InfPcRouterTransformation source
+                && routers.Contains(source)
+                && edge.To?.Element is TargetTransformation)
             .ToList();
 
         var targets = OrderReusableRouterTargets(nodes, outgoingEdges, context);
-
-        var statements = new List<ISqlStatement>();
-        foreach (var target in targets)
-        {
-            // Every edge in outgoingEdges ends at a connected target, so this list is normally
-            // non-empty; the guard covers targets that appear only by name ordering.
-            var groupEdges = outgoingEdges.Where(edge => edge.To?.Element == target).ToList();
+        // The target is the outer key, so the target order decides the order of the inserts.
+        var loads = targets.SelectMany(target => routers.Select(router => (Router: router, Target: target)));
+
+        var inserts = new List<(InfPcRouterTransformation Router, ISqlStatement Statement)>();
+        foreach (var (router, target) in loads)
+        {
+            var outputTableName = InfPcInlineNamingConventions.ReusableLookupOutputTableName(router.Name);
+            // A target is usually fed by one router only, so the guard skips the other pairs.
+            var groupEdges = outgoingEdges
+                .Where(edge => edge.From?.Element == router && edge.To?.Element == target)
+                .ToList();
             if (!groupEdges.Any())
             {
                 continue;
@@ -333,12 +408,12 @@
 
             var insertBody = Sql.InsertIntoBody(insertTarget, true, insertValues);
 
-            statements.Add(Sql.InsertStatement(
+            inserts.Add((router, Sql.InsertStatement(
                 Sql.InsertStartKeyword(),
-                insertBody));
-        }
-
-        return statements;
+                insertBody)));
+        }
+
+        return inserts;
     }
 
     private static List<TargetTransformation> OrderReusableRouterTargets(
